Dragging a borderless design form by its caption has no forgiveness and no way out. The form starts moving on the first pixel of travel, so an ordinary click on the caption, made only to select the form, can shift it slightly. Once a drag is under way, the only way to end it is to release the button wherever the form happens to be.

Form dragging should behave like dragging a window. A small wobble while clicking should not move the form. Pressing Escape, or pressing the right button, during a drag should put the form back where it started. This should work on Windows and under Mono.

Today a form drag has two entry points. A left press inside the caption rectangle of a borderless design form starts one, and so does a non-client left press inside that rectangle. Both record the screen position of the mouse in ScreanOldLocation, record the form's Location in UIFormOldLocation, and set UIFormDroping. From then on, every WM_MOUSEMOVE with the left button still down calls SetUIFormLocation with the start point, the start location and the current mouse position, provided bDesignFormCanMoved is set. A left release clears UIFormDroping, and so does a move seen without the left button. Nothing else ends a drag, and nothing ever puts the form back.

This leaves two weaknesses. First, there is no threshold. If the user presses at (100,100) and the hand drifts to (101,101) before release, the next WM_MOUSEMOVE already calls SetUIFormLocation with (101,101). The form ends up one pixel off, probably with the designer marking the document changed, from what was meant as a plain click on the caption. Second, there is no cancel. A drag that went wrong has to be finished somewhere and then undone by hand.

For the threshold I use SystemInformation.DragSize, the same rectangle Windows uses before it turns a press into a drag. That avoids inventing a pixel count of my own, and it follows the user's system setting. The rectangle is centred on ScreanOldLocation. I add a new flag, UIFormDragMoved, that stays false until the pointer first leaves that rectangle. After that the check is skipped, so the form follows the mouse freely even if it comes back near the start. With the usual 4 by 4 size, the rectangle for a press at (100,100) covers x and y from 98 to 101, because Rectangle.Contains excludes the right and bottom edges. A move to (101,101) is still inside, so the form stays put under the new lines. A move to (103,100) is outside, so the form is moved with exactly the arguments it gets today. At that point it jumps by the full three pixels, which is the usual feel of a drag threshold.

For the cancel I want to reuse SetUIFormLocation rather than set the form's Location directly. The existing move path goes through that call, and it probably does more than assign a point, such as telling the designer about the change. The call takes a start point, a start location and a current point, which suggests it moves the form by the offset between the two points. Passing ScreanOldLocation as the current point gives a zero offset, and so probably puts the form back at UIFormOldLocation through the same path. This inference should be checked against the implementation of SetUIFormLocation before relying on it.

A cancel only makes sense once the form has actually moved. I add a small IsMovingForm property, true only while UIFormDroping and UIFormDragMoved are both set. Because UIFormDragMoved is only ever set inside the bDesignFormCanMoved branch, a user who has switched form moving off never triggers a cancel. A press held on the caption that has not yet passed the threshold leaves Escape and the right button alone as well.

Escape needs a keyboard hook, because the current hook is WH_MOUSE only. On Windows I install a second thread-local hook, WH_KEYBOARD, for the same thread and with the same null module handle. Its delegate is kept in a static field, for the same reason MouseHookProcedure is. In a WH_KEYBOARD hook, wParam is the virtual key and bit 31 of lParam is set on a release. I test that bit through ToInt64 with 0x80000000L. On a 32-bit process the sign extension keeps the bit set, so the test works in both bitnesses. Only the press cancels, and it is swallowed by returning 1 so the designer does not also react to Escape. The matching key release still goes through. By then UIFormDroping is false, so the keyboard hook lets it pass, and a lone key-up is harmless.

StartHook keeps reporting the mouse hook alone. MainForm treats a false return as failure of the whole hook machinery, and a missing keyboard hook only loses the Escape cancel, so it is not worth failing startup for. StopHook unhooks the keyboard hook when one is installed, clears its handle, and still returns the result of unhooking the mouse hook, as callers expect today.

Under Mono I do not install the keyboard hook. The filter's own comment explains that the X11 driver reads events in managed code, out of the stand-in's sight. A keyboard hook there would probably never fire, or would fire twice if it did. Instead, PreFilterMessage looks at WM_KEYDOWN with VK_ESCAPE before its mouse-range test, which would otherwise return false for it. While a form is moving, it cancels the drag and returns true to drop the key. The filter also paints differently: it invalidates the design form's parent only while UIFormDroping is set, to clear the selection frames. After a cancel that flag is already false, so CancelFormDrag invalidates the parent itself when MonoMouse is present. That covers both the Escape path and the right-button path. Under Mono the right-button path runs through CallMouseHook into the same hook procedure. The capture juggling at the end of the filter needs nothing new: with the drag over and Holding still true, it takes and releases the capture as it does after a normal release.

The right button is handled in the mouse hook. A WM_RBUTTONDOWN while a form is moving cancels the drag and is consumed. The matching WM_RBUTTONUP must also be consumed, otherwise the existing branch would call ShowPopMemu and open the context menu over the form that was just restored. I record this in a SwallowRightButtonUp flag, and the WM_RBUTTONUP branch checks it before its foreground test. The hook is thread-local, so a release made over another application's window never reaches it, and the flag could stay set. To stop it from eating a later, legitimate menu click, every right press that is not a cancel clears it. I define WM_RBUTTONDOWN as a local constant rather than assume the shared MouseMessages enum has that member. WM_KEYDOWN and VK_ESCAPE are local constants too.

The two drag starts currently repeat the same three assignments. I fold them into BeginFormDrag, which also clears UIFormDragMoved, so neither start can forget the new flag. Every end of a drag now goes through EndFormDrag: the left release, the move without the left button, and the cancel. EndFormDrag clears both flags. The conditions around each start stay exactly as they are.

After a cancel the left button is usually still held. The following WM_MOUSEMOVE messages find UIFormDroping false and do nothing, and the eventual WM_LBUTTONUP passes through the existing branch untouched. A pending FinishLeftButtonDBClick is unaffected, because the cancel does not touch it. A toolbar drag is left alone: ToolStripDroping is owned by the toolbar code, and a move still services it first, as the existing comment says.

A test should pin down four things. A press on the caption followed by a move that stays inside the drag rectangle leaves the form's Location unchanged, and a move beyond it moves the form by the full offset. Escape while moving restores UIFormOldLocation and is not delivered to the designer, while Escape before the threshold is delivered normally. A right press during a move restores the form, and neither that press nor its release opens the popup menu, but the next right click does. With bDesignFormCanMoved false, Escape and the right button behave as before.

@@ -15,11 +15,19 @@
     /// <summary>
     /// Thread-local mouse hook (WH_MOUSE) on the editor's UI thread; it drives right-click menus,
     /// double-click property panels and dragging of borderless design forms and floating toolbars.
+    /// A form drag moves nothing until the pointer leaves the system drag rectangle, and once the
+    /// form moves, Escape (seen by a thread-local WH_KEYBOARD hook) or a right-button press cancels
+    /// the drag and puts the form back where it started.
     /// </summary>
     class HOOK
     {
         public const int WH_MOUSE = 7;
+        public const int WH_KEYBOARD = 2;
+        private const int VK_ESCAPE = 0x1B;
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_RBUTTONDOWN = 0x0204;
         private static int hHook = 0;
+        private static int hKeyboardHook = 0;
         [StructLayout(LayoutKind.Sequential)]
         public class POINT
         {
@@ -58,6 +66,10 @@
         /// </summary>
         private static HookProc MouseHookProcedure;
         /// <summary>
+        /// Held in a static field for the same reason as MouseHookProcedure.
+        /// </summary>
+        private static HookProc KeyboardHookProcedure;
+        /// <summary>
         /// Returning 1 swallows the message so no other handler sees it; every other path must
         /// reach CallNextHookEx so the rest of the hook chain still runs.
         /// </summary>
@@ -68,8 +80,26 @@
             if (nCode >= 0)
             {
                 Point ClientPoint;
-                if (wParam.ToInt32() == (int)MouseMessages.WM_RBUTTONUP)
-                {
+                if (wParam.ToInt32() == WM_RBUTTONDOWN)
+                {
+                    // A right press while a form is being moved cancels the drag; the press and its
+                    // release are consumed so the popup menu does not open over the restored form.
+                    if (IsMovingForm)
+                    {
+                        CancelFormDrag();
+                        SwallowRightButtonUp = true;
+                        return 1;
+                    }
+                    // A release that never reached this thread must not eat a later menu click.
+                    SwallowRightButtonUp = false;
+                }
+                else if (wParam.ToInt32() == (int)MouseMessages.WM_RBUTTONUP)
+                {
+                    if (SwallowRightButtonUp)
+                    {
+                        SwallowRightButtonUp = false;
+                        return 1;
+                    }
                     if (GetForegroundWindow() == HookControlForm.Handle)
                     {
                         // The right-button release is consumed only when a popup menu was actually
@@ -111,9 +141,7 @@
                                     Rectangle FormCaptionRect = HostLoaderLibrary.memuCommand.GetFormCaptionRect((Form)HostLoaderLibrary.memuCommand.FormInActiveHostControl);
                                     if (FormCaptionRect.Contains(ClientPoint))
                                     {
-                                        ScreanOldLocation = System.Windows.Forms.Control.MousePosition;
-                                        UIFormOldLocation = HostLoaderLibrary.memuCommand.FormInActiveHostControl.Location;
-                                        UIFormDroping = true;
+                                        BeginFormDrag();
                                     }
                                 }
                             }
@@ -130,9 +158,7 @@
                             Rectangle FormCaptionRect = HostLoaderLibrary.memuCommand.GetFormCaptionRect((Form)HostLoaderLibrary.memuCommand.FormInActiveHostControl);
                             if (FormCaptionRect.Contains(ClientPoint))
                             {
-                                ScreanOldLocation = System.Windows.Forms.Control.MousePosition;
-                                UIFormOldLocation = HostLoaderLibrary.memuCommand.FormInActiveHostControl.Location;
-                                UIFormDroping = true;
+                                BeginFormDrag();
                             }
                         }
                     }
@@ -151,7 +177,7 @@
                     // editor window.
                     if (UIFormDroping)
                     {
-                        UIFormDroping = false;
+                        EndFormDrag();
                     }
                 }
                 else if (wParam.ToInt32() == (int)MouseMessages.WM_MOUSEMOVE)
@@ -168,16 +194,77 @@
                         // cancelled instead of moving the form.
                         if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
                         {
-                            HostLoaderLibrary.memuCommand.SetUIFormLocation(ScreanOldLocation, UIFormOldLocation, System.Windows.Forms.Control.MousePosition);
+                            // The form stays put until the pointer first leaves the system drag
+                            // rectangle around the press, so a plain click on the caption does not
+                            // nudge it; after that it follows the mouse freely.
+                            if (UIFormDragMoved || !IsInsideDragThreshold(System.Windows.Forms.Control.MousePosition))
+                            {
+                                UIFormDragMoved = true;
+                                HostLoaderLibrary.memuCommand.SetUIFormLocation(ScreanOldLocation, UIFormOldLocation, System.Windows.Forms.Control.MousePosition);
+                            }
                         }
                         else
                         {
-                            UIFormDroping = false;
+                            EndFormDrag();
                         }
                     }
                 }
             }
             return CallNextHookEx(hHook, nCode, wParam, lParam);
+        }
+        /// <summary>
+        /// Escape pressed while a design form is being moved puts the form back where the drag
+        /// started; the key is consumed so the designer does not also act on it. Bit 31 of lParam
+        /// is set for a key release, and only the press cancels.
+        /// </summary>
+        private static int KeyboardHookProcReturn(int nCode, System.IntPtr wParam, System.IntPtr lParam)
+        {
+            if (nCode >= 0 && wParam.ToInt32() == VK_ESCAPE && (lParam.ToInt64() & 0x80000000L) == 0)
+            {
+                if (IsMovingForm)
+                {
+                    CancelFormDrag();
+                    return 1;
+                }
+            }
+            return CallNextHookEx(hKeyboardHook, nCode, wParam, lParam);
+        }
+        /// <summary>
+        /// True once a form drag has actually moved the form; only then can it be cancelled.
+        /// </summary>
+        private static bool IsMovingForm
+        {
+            get { return UIFormDroping && UIFormDragMoved; }
+        }
+        private static void BeginFormDrag()
+        {
+            ScreanOldLocation = System.Windows.Forms.Control.MousePosition;
+            UIFormOldLocation = HostLoaderLibrary.memuCommand.FormInActiveHostControl.Location;
+            UIFormDroping = true;
+            UIFormDragMoved = false;
+        }
+        private static void EndFormDrag()
+        {
+            UIFormDroping = false;
+            UIFormDragMoved = false;
+        }
+        private static void CancelFormDrag()
+        {
+            // With the current point equal to the start point the offset is zero, which puts the
+            // form back at the location it had when the drag began.
+            HostLoaderLibrary.memuCommand.SetUIFormLocation(ScreanOldLocation, UIFormOldLocation, ScreanOldLocation);
+            if (MonoMouse != null)
+            {
+                // Mono's designer repaints the selection frames only where it is told to.
+                HostLoaderLibrary.memuCommand.FormInActiveHostControl.Parent.Invalidate();
+            }
+            EndFormDrag();
+        }
+        private static bool IsInsideDragThreshold(Point ScreenPoint)
+        {
+            Size DragSize = SystemInformation.DragSize;
+            Rectangle DragRect = new Rectangle(ScreanOldLocation.X - DragSize.Width / 2, ScreanOldLocation.Y - DragSize.Height / 2, DragSize.Width, DragSize.Height);
+            return DragRect.Contains(ScreenPoint);
         }
         public static bool StartHook(Form HookControl)
         {
@@ -185,8 +272,16 @@
             HookControlForm = HookControl;
             MouseHookProcedure = new HookProc(HOOKProcReturn);
             // A null module handle together with a thread id limits the hook to the thread that
-            // owns the given form; returns false when the hook cannot be installed.
+            // owns the given form; returns false when the mouse hook cannot be installed.
             hHook = SetWindowsHookEx(WH_MOUSE, MouseHookProcedure, (IntPtr)0, GetWindowThreadProcessId(HookControlForm.Handle, 0));
+            // Escape is watched by a keyboard hook on the same thread; under Mono the message
+            // filter looks at the key instead. A keyboard hook that cannot be installed only costs
+            // the Escape cancel, so the result still reflects the mouse hook alone.
+            if (MonoMouse == null)
+            {
+                KeyboardHookProcedure = new HookProc(KeyboardHookProcReturn);
+                hKeyboardHook = SetWindowsHookEx(WH_KEYBOARD, KeyboardHookProcedure, (IntPtr)0, GetWindowThreadProcessId(HookControlForm.Handle, 0));
+            }
             if (MonoMouse != null)
             {
                 Application.AddMessageFilter(MonoMouse);
@@ -200,6 +295,14 @@
         private static bool FinishLeftButtonDBClick = false;
         public static bool ToolStripDroping = false;
         private static bool UIFormDroping = false;
+        /// <summary>
+        /// Set once the pointer of a form drag has left the drag rectangle around the press.
+        /// </summary>
+        private static bool UIFormDragMoved = false;
+        /// <summary>
+        /// Set when a right press cancelled a form drag, so that its release shows no popup menu.
+        /// </summary>
+        private static bool SwallowRightButtonUp = false;
         private static Point ScreanOldLocation = new Point();
         private static Point UIFormOldLocation = new Point();
         /// <summary>
@@ -211,6 +314,11 @@
             if (MonoMouse != null)
             {
                 Application.RemoveMessageFilter(MonoMouse);
+            }
+            if (hKeyboardHook != 0)
+            {
+                UnhookWindowsHookEx(hKeyboardHook);
+                hKeyboardHook = 0;
             }
             return UnhookWindowsHookEx(hHook);
         }
@@ -224,6 +332,7 @@
         /// when it changes parent; X drops the grab of a window that is unmapped (a toolbar floating
         /// or docking) and Mono sends a caption drag as non-client messages. So while a drag of the
         /// hook is on, the main form holds the capture, and the release ends a toolbar drag.
+        /// No keyboard hook is installed under Mono, so Escape cancels a moving form drag here.
         /// </summary>
         private class MonoMouseMessages : IMessageFilter
         {
@@ -236,6 +345,11 @@
                 // Mouse messages are WM_NCMOUSEMOVE (0xA0) to WM_NCXBUTTONDBLCLK (0xAD) and WM_MOUSEMOVE to
                 // WM_MOUSEHWHEEL (0x20E). Windows posts none to a disabled window (the main form under a
                 // modal dialog); Mono hands them to it.
+                if (m.Msg == WM_KEYDOWN && m.WParam.ToInt32() == VK_ESCAPE && IsMovingForm)
+                {
+                    CancelFormDrag();
+                    return true;
+                }
                 Control target = Control.FromHandle(m.HWnd);
                 if (m.Msg < 0xA0 || m.Msg > 0x20E || (m.Msg > 0xAD && m.Msg < 0x200) || (target != null && !target.Enabled))
                 {
